The name check in c__u_nvo_ci_portal does not treat an association with an end date still ahead as current when it first looks at associations. Such a row is only picked up by a second round of association queries at the very end, so the returned number can leave it out or describe some other kind of data instead. Names with no references also pay for all twelve queries, some of them exact repeats. Associations with no end date and those ending later should be counted together, in the first association checks, with no repeated queries. Zero must still mean no references.

The function returns the first count above zero, so each query matters in two ways: what it counts and where it stands in the order. The association part goes wrong on both. The first key1 check wants rows whose date_ended is null or greater than a bound value, but that value is pdt_null, which is declared as a PBDate and then explicitly set to null. The key2 check binds the same value in the same way.

In SQL a comparison with null is never true. The second half of that condition therefore contributes nothing, and the check reduces to date_ended is null. An association that ends next month is still in force today, yet the first round does not see it. The text of the query suggests it was meant to, since there would be no reason to write the second half otherwise.

The last four guarded queries look like a repair for this. They go over key1 and key2 again, this time comparing date_ended with getdate (). That does find the rows ending later, but only if every earlier count is zero. The other two queries in that round, the ones on date_effective, have the same text as the date_effective queries in the first round, so when they run they ask a question that has just been answered with zero.

A concrete case shows the effect. Take a name with no aliases that is key1 in two associations without an end date and three ending next year, all with related_table1 equal to 'N' and a type that does not match '%inf%'. Today the first key1 query returns 2, the guards close, and the function returns 2. The three rows ending next year are never counted. With the date test on getdate () in that first query, the count is 5 and the function returns 5.

A second case shows the ordering problem. Suppose the name has one key1 association that ends next year and is already in effect, no other associations, and four attribute rows that qualify. Today all four association queries in the first round give 0, the attribute query gives 4, and the function returns 4. Afterwards the first key1 query gives 1 and the function returns 1, which is what the documented query order promises.

What must not move is the meaning of zero. The rows found by the first round and the final round together are those with no end date, an end date ahead or an effective date ahead, on either key. If the first round uses the getdate () test, it covers exactly that set. So any name that gets zero today gets zero afterwards, and any name that gets a nonzero count still gets one. Only the size of the number can differ, and only when an association ending later is involved.

That makes the final round unnecessary, and I want it gone rather than left as a safety net. Once the first round has the right condition, all four late queries would be exact repeats that run only after the same questions have returned zero. A row written between the two rounds could in theory be caught by the second one, but a check like this can always be overtaken by a write just after it finishes, so I do not count that as a guarantee worth keeping. The worst case drops from twelve queries to eight, and the worst case is precisely the name with no references.

The smallest fix would be to give pdt_null today's date instead of null. I decide against it because the date_effective tests next to it use getdate (), and the late queries already use getdate () for date_ended as well. Binding a client-side date would bring in a second clock and a value without a time of day, and could disagree with the server around midnight. Using the server's time everywhere keeps the rule the late queries already apply, and it lets the null variable disappear altogether.

I also consider folding the end-date and effective-date tests into one query per key. It would save two more round trips, but it would change counts in more situations than the fault calls for: a name with two open-ended rows and one already ended row that carries a later effective date would go from 2 to 3. Keeping the two tests separate confines the visible difference to associations that end later, which is the only thing I mean to change.

The four remaining association queries differ only in the digit on related_table and key and in the date condition. Having that text written out several times is probably how the null comparison survived next to a correct version of itself. I put the query in one private method, uf_count_prop_associations, which takes name_ctr, the key number and the date test, and returns the count. The two date tests sit in local strings, ls_not_ended and ls_starts_later, so key1 and key2 cannot drift apart.

Assembling the statement from pieces is acceptable here because the pieces are fixed text from this class: the key number is "1" or "2" and the date test is one of those two strings. The name itself is still passed as the bound name_ctr parameter, just as before. The method makes the same SqlSelect call on transobj with an out PBLong, so I expect it to behave like the inline calls. It carries no PBFunction attribute, since it is an internal helper and not something for callers to use.

The guards stay in uf_chk_prop_data_name rather than moving into the helper. The rule that the first count above zero wins is the heart of the function, and it should be readable there, in order. Some comments need to follow the new shape: the header speaks of up to twelve queries, and the comment on li_rtn says each SqlSelect writes into it, which is no longer literally so for the associations. The summary also gains a sentence on when an association counts, because that is the rule that was unclear.

The public signature and its attribute stay as they are, so nothing that calls it needs to change to compile. I know that ws_get_portal_properties creates an instance of this class, but whether it uses this particular count, and whether anything compares it with a specific number rather than with zero, still has to be checked. A caller that only asks whether the name is in use will probably notice nothing beyond fewer queries.

Tests should pin both halves. With two open-ended key1 rows and three ending later the result should be 5, and the same data on key2 should also give 5. One later-ending association beside four qualifying attributes should give 1. An association whose date_ended has passed and whose date_effective is not ahead should give zero when nothing else refers to the name, and so should a later-ending one whose type matches '%inf%'. For a name without references it is also worth confirming that exactly eight Count queries reach the database.

@@ -1,7 +1,7 @@
 /*
  * Counts the rows in several tables that refer to one name_ctr value and stops at the first count
  * that is not zero. uf_chk_prop_data_name gets the "CI" system connection through uf_connect_sys.
- * It then runs up to twelve Count queries through SqlSelect on transobj, one after another. Each
+ * It then runs up to eight Count queries through SqlSelect on transobj, one after another. Each
  * query after the first runs only while li_rtn is still zero, so the order of the queries decides
  * which count is returned.
  */
@@ -16,27 +16,26 @@
 	/// <summary>
 	/// Returns the first count above zero, in query order, of rows that refer to name_ctr, or zero
 	/// when every query counts no rows. For example, if the alias count is 0 and the next
-	/// association count is 3, it returns 3 and skips all the later queries.
+	/// association count is 3, it returns 3 and skips all the later queries. An association counts
+	/// while it has no end date, an end date still ahead or an effective date still ahead.
 	/// </summary>
 	[PBFunction("uf_chk_prop_data_name", PBModifier.Public, PBFunctionType.Function)]
 	public virtual PBLong uf_chk_prop_data_name(PBString name_ctr)
 	{
 
 		PBLong la_result =(PBLong) PBValue.CreateInstance(typeof(PBLong));
-		// Each SqlSelect writes its count into this variable, and each guard reads it.
+		// Each check stores its count in this variable, and each guard reads it.
 		PBLong li_rtn =(PBLong) PBValue.CreateInstance(typeof(PBLong));
 		PBString as_name_ctr =(PBString) PBValue.CreateInstance(typeof(PBString));
 		PBString as_status_app_name =(PBString) PBValue.CreateInstance(typeof(PBString));
 		PBString as_status_cur =(PBString) PBValue.CreateInstance(typeof(PBString));
 		PBString as_status_fut =(PBString) PBValue.CreateInstance(typeof(PBString));
 		PBString as_status_pro =(PBString) PBValue.CreateInstance(typeof(PBString));
-		// Holds a null date that is passed as the @pdt_null bound parameter in the date_ended
-		// tests of two association queries.
-		PBDate pdt_null =(PBDate) PBValue.CreateInstance(typeof(PBDate));
+		// The two date tests of the association queries. Both compare with the server's time.
+		string ls_not_ended = "(nucAssociation.date_ended is null or nucAssociation.date_ended > getdate ())";
+		string ls_starts_later = "nucAssociation.date_effective > getdate ()";
 		// variables and struct
 		c__db_connection_result lstr_connect_info =(c__db_connection_result) PBValue.CreateInstance(typeof(c__db_connection_result));
-
-		pdt_null.SetNull();
 
 
 		// body
@@ -62,59 +61,28 @@
 	"    ", name_ctr, 
 	out li_rtn, transobj);
 
-	// Association rows keyed on key1, excluding types matching '%inf%', with date_ended null or
-	// compared with @pdt_null.
+	// Key1 associations that have no end date or end after the server's current time.
 	if ((bool)(li_rtn == 0))
 	{
-		SqlSelect (this, "select Count (*)    from nucAssociation (NOLOCK)   join nucAssociationControl (NOLOCK)"+
-		"on nucAssociation.association_type = nucAssociationControl.association_type    where nucAssociationControl.related_table1 = 'N'    and "+
-		"nucAssociation.key1 = "+
-		" @" + "name_ctr " +
-		"    and nucAssociation.association_type not like '%inf%'    and "+
-		"(nucAssociation.date_ended is null or nucAssociation.date_ended > "+
-		" @" + "pdt_null " +
-		")   ", name_ctr,
-		pdt_null, 
-		out li_rtn, transobj);
+		li_rtn = uf_count_prop_associations(name_ctr, "1", ls_not_ended);
 	}
 
 	// Key1 associations whose date_effective is later than the server's current time.
 	if ((bool)(li_rtn == 0))
 	{
-		SqlSelect (this, "select Count (*)    from nucAssociation (NOLOCK)   join nucAssociationControl (NOLOCK)"+
-		"on nucAssociation.association_type = nucAssociationControl.association_type    where nucAssociationControl.related_table1 = 'N'    and "+
-		"nucAssociation.key1 = "+
-		" @" + "name_ctr " +
-		"    and nucAssociation.association_type not like '%inf%'    and "+
-		"nucAssociation.date_effective > getdate ()   ", name_ctr, 
-		out li_rtn, transobj);
+		li_rtn = uf_count_prop_associations(name_ctr, "1", ls_starts_later);
 	}
 
 	// The same test as the key1 ended check, applied to key2 and related_table2.
 	if ((bool)(li_rtn == 0))
 	{
-		SqlSelect (this, "select Count (*)    from nucAssociation (NOLOCK)   join nucAssociationControl (NOLOCK)"+
-		"on nucAssociation.association_type = nucAssociationControl.association_type    where nucAssociationControl.related_table2 = 'N'    and "+
-		"nucAssociation.key2 = "+
-		" @" + "name_ctr " +
-		"    and nucAssociation.association_type not like '%inf%'    and "+
-		"(nucAssociation.date_ended is null or nucAssociation.date_ended > "+
-		" @" + "pdt_null " +
-		")   ", name_ctr,
-		pdt_null, 
-		out li_rtn, transobj);
+		li_rtn = uf_count_prop_associations(name_ctr, "2", ls_not_ended);
 	}
 
 	// Key2 associations that take effect after the server's current time.
 	if ((bool)(li_rtn == 0))
 	{
-		SqlSelect (this, "select Count (*)    from nucAssociation (NOLOCK)   join nucAssociationControl (NOLOCK)"+
-		"on nucAssociation.association_type = nucAssociationControl.association_type    where nucAssociationControl.related_table2 = 'N'    and "+
-		"nucAssociation.key2 = "+
-		" @" + "name_ctr " +
-		"    and nucAssociation.association_type not like '%inf%'    and "+
-		"nucAssociation.date_effective > getdate ()   ", name_ctr, 
-		out li_rtn, transobj);
+		li_rtn = uf_count_prop_associations(name_ctr, "2", ls_starts_later);
 	}
 
 	// Attribute rows for name_ctr, counted only when their status is one of the three codes set
@@ -169,55 +137,6 @@
 		out li_rtn, transobj);
 	}
 
-	// Key1 associations that have no end date or end after getdate(). Here the date is compared on
-	// the server rather than with @pdt_null.
-	if ((bool)(li_rtn == 0))
-	{
-		SqlSelect (this, "select Count (*)    from nucAssociation (NOLOCK)   join nucAssociationControl (NOLOCK)"+
-		"on nucAssociation.association_type = nucAssociationControl.association_type    where nucAssociationControl.related_table1 = 'N'    and "+
-		"nucAssociation.key1 = "+
-		" @" + "name_ctr " +
-		"    and nucAssociation.association_type not like '%inf%'    and "+
-		"(nucAssociation.date_ended is null or nucAssociation.date_ended > getdate ())   ", name_ctr, 
-		out li_rtn, transobj);
-	}
-
-	// Repeats the key1 future-effective count. It runs only if every earlier count was zero.
-	if ((bool)(li_rtn == 0))
-	{
-		SqlSelect (this, "select Count (*)    from nucAssociation (NOLOCK)   join nucAssociationControl (NOLOCK)"+
-		"on nucAssociation.association_type = nucAssociationControl.association_type    where nucAssociationControl.related_table1 = 'N'    and "+
-		"nucAssociation.key1 = "+
-		" @" + "name_ctr " +
-		"    and nucAssociation.association_type not like '%inf%'    and "+
-		"nucAssociation.date_effective > getdate ()   ", name_ctr, 
-		out li_rtn, transobj);
-	}
-
-	// Key2 associations that have no end date or end after getdate().
-	if ((bool)(li_rtn == 0))
-	{
-		SqlSelect (this, "select Count (*)    from nucAssociation (NOLOCK)   join nucAssociationControl (NOLOCK)"+
-		"on nucAssociation.association_type = nucAssociationControl.association_type    where nucAssociationControl.related_table2 = 'N'    and "+
-		"nucAssociation.key2 = "+
-		" @" + "name_ctr " +
-		"    and nucAssociation.association_type not like '%inf%'    and "+
-		"(nucAssociation.date_ended is null or nucAssociation.date_ended > getdate ())   ", name_ctr, 
-		out li_rtn, transobj);
-	}
-
-	// The last guarded query, a key2 future-effective count.
-	if ((bool)(li_rtn == 0))
-	{
-		SqlSelect (this, "select Count (*)    from nucAssociation (NOLOCK)   join nucAssociationControl (NOLOCK)"+
-		"on nucAssociation.association_type = nucAssociationControl.association_type    where nucAssociationControl.related_table2 = 'N'    and "+
-		"nucAssociation.key2 = "+
-		" @" + "name_ctr " +
-		"    and nucAssociation.association_type not like '%inf%'    and "+
-		"nucAssociation.date_effective > getdate ()   ", name_ctr, 
-		out li_rtn, transobj);
-	}
-
 	// Holds the count from the last query that ran. Because of the guards, that is the first count
 	// above zero, or zero.
 	return li_rtn;
@@ -225,5 +144,26 @@
 
 	}
 
+	/// <summary>
+	/// Counts the associations, excluding types matching '%inf%', that hold name_ctr in key1 or key2
+	/// and pass the given date test. as_key_no is "1" or "2" and picks both the key column and the
+	/// related_table column. as_date_test is fixed SQL text from this class, never outside input.
+	/// </summary>
+	private PBLong uf_count_prop_associations(PBString name_ctr, string as_key_no, string as_date_test)
+	{
+		PBLong ll_count =(PBLong) PBValue.CreateInstance(typeof(PBLong));
+
+		SqlSelect (this, "select Count (*)    from nucAssociation (NOLOCK)   join nucAssociationControl (NOLOCK)"+
+		"on nucAssociation.association_type = nucAssociationControl.association_type    where "+
+		"nucAssociationControl.related_table" + as_key_no + " = 'N'    and "+
+		"nucAssociation.key" + as_key_no + " = "+
+		" @" + "name_ctr " +
+		"    and nucAssociation.association_type not like '%inf%'    and "+
+		as_date_test + "   ", name_ctr, 
+		out ll_count, transobj);
+
+		return ll_count;
+	}
+
 	#endregion
 } //end class
